The rate-me popup treats its show animation and its hide animation as one state, so it cannot tell which direction it is moving. Two problems follow. A tap on the close button, or a back press, during the pop-in is silently dropped, and the user has to press again once the animation ends. A second show request while the popup is already up replays the animation and counts, pauses and logs the showing again. Closing during the pop-in should take effect as soon as the popup is fully shown. A repeated show request should change nothing.

Today the popup has three states. `Popping` stands for both animations. `AnimateShowPopUp` sets it before the pop-in and `AnimateHidePopUp` sets it before a non-immediate pop-down. `IsReadyForAction` only answers true in `Shown`, and only while the parents lock screen is not covering. `TryToClose`, which both the close button and the back button go through, does nothing at all when it answers false. While the popup is still scaling in, a close press is therefore lost without any trace.

For a user this is easy to hit. The popup appears, they press back straight away, and nothing happens. The popup then settles on screen as if they had never pressed. At this point the play-time timer is paused, because `ShowPopUp` paused it, and it stays paused until they close again. A press that arrives during the pop-down is a different matter. The popup is already going away, so dropping that press is correct. The single `Popping` value is what makes these two cases impossible to tell apart. That is the root of the problem.

So the first part of the change is to split `Popping` into `PoppingUp` and `PoppingDown`. `AnimateShowPopUp` moves to `PoppingUp` and the animated branch of `AnimateHidePopUp` moves to `PoppingDown`. `Shown` and `Hidden` keep their meaning. `IsScreenCovering` compares against `Hidden` only, so it still reports covering during both animations. Only its comment needs to name the two new states. The screen that drives the popup calls `IsScreenCovering` to decide whether the popup is free, and it gets exactly the same answers as before.

The second part remembers a close that arrives during the pop-in. I considered queueing every kind of input, including the tap that opens the parents lock. That would mean opening the lock screen over a half-animated popup, and it is not what a user expects from a tap on something still appearing. Only the close is worth keeping, because it expresses a clear intention that does not depend on seeing the finished popup. A single boolean field, `isCloseRequested`, is enough for this. There is only one pending action and it cannot stack.

`TryToClose` keeps its current path when `IsReadyForAction` holds. The hide, the timer unpause and the `RatePopUpExit` event move into a small `Close` method so they can run from two places. When the popup is not ready, a new check asks whether the overlay is free and the state is `PoppingUp`. In that case the request is stored. The overlay check must be shared with `IsReadyForAction`, so I pull the existing body of `IsReadyForAction` into a helper that takes the state to compare against. `IsReadyForAction` then passes `Shown`, and the new deferral check passes `PoppingUp`. The parents lock screen then suppresses a deferred close exactly as it suppresses a direct one.

`OnPopUpShown` is where the stored close is acted on. After it unsubscribes itself, it sets `Shown` only if the state is still `PoppingUp`. If an immediate hide has already taken over, a late completion could otherwise set `Shown` on a popup that is gone. With `Shown` set, if a close was requested, it clears the flag and calls `TryToClose` again. I route it through `TryToClose` rather than calling `Close` directly so the overlay condition is re-checked at the moment it runs. If the parents lock somehow covers the popup by then, the stored close is dropped instead of hiding the popup under the lock.

Clearing the flag matters just as much as setting it. Every path that hides the popup passes through `AnimateHidePopUp`: the close, the pop-down that leads to the review page, and the immediate hide in `Start`. So I reset `isCloseRequested` at the top of that method. A close kept from one showing can then never fire on a later showing. The field starts as false, and only `TryToClose` sets it, only in `PoppingUp`. That means `AnimateShowPopUp` does not need to touch it.

The third part is the repeated show. `ShowPopUp` currently runs unconditionally. Suppose it is called while the popup is `Shown`. The state drops back to `Popping`, the animators replay, `IncreasePopUpShowTimes` counts a second showing, `PauseTimer` runs a second time and `RatePopUpSeen` is logged twice. A single close afterwards unpauses the timer only once. The screen that drives the popup checks `IsScreenCovering` before asking for a show, so this probably does not happen in the current flow. Still, nothing in the popup itself prevents it. With two animation states the right rule is simple: `ShowPopUp` acts only from `Hidden`. I wrap its body in that condition and give it a doc comment, because the guarantee is part of its contract.

I considered queueing a show that arrives during `PoppingDown` instead of ignoring it. That would need a second pending flag and a decision about whether the review page should open before the popup returns. Since callers treat a covering popup as busy, ignoring the request is consistent with what they already expect.

Here is the first example under the present code. The popup is shown and the user presses back while the pop-in runs. The state is `Popping`, `IsReadyForAction` returns false, and the press is discarded. The popup ends in `Shown` with the timer paused and no exit event logged. Under the new code the same press finds the overlay free and the state `PoppingUp`, so `isCloseRequested` becomes true. When `OnAnimatedPopUp` fires, the state becomes `Shown`, then `TryToClose` runs `Close`. The pop-down starts in `PoppingDown`, the timer is unpaused once and `RatePopUpExit` is logged once. The end result matches a press made one moment later.

The second example is `ShowPopUp` called twice, with the second call after the pop-in has finished. Today the state goes from `Shown` back to `Popping`. The show count grows by two in total, `PauseTimer` runs twice and `RatePopUpSeen` is logged twice. With the change the second call sees `Shown`, not `Hidden`, and returns having changed nothing. The show count grows by one and the timer is paused once.

Calling `Close` from inside the `OnAnimatedPopUp` callback subscribes `OnPopUpHidden` to a different event, `OnAnimatedPopDown`. So the pop-up invocation list in progress is not disturbed. It still has to be checked that the animators accept `AnimatePopDown` while the pop-up completion is being raised. That is probably fine if they only start a new tween. The class comment and the `IsScreenCovering` comment both describe the old single `Popping` state, and both need rewording. The comment on the combined overlay and state check stays in `IsReadyForAction` while the code moves into the helper.

A test should pin down four behaviours. A close during `PoppingUp` leaves the popup in `PoppingDown` right after the show completion fires, with exactly one unpause and one exit event. A close during `PoppingDown` changes nothing. A close during `PoppingUp` while the parents lock covers is never carried out. A second `ShowPopUp` while the popup is `Shown` or animating leaves the state, the show count and the timer untouched. It is also worth checking that after a deferred close and a full hide, showing the popup again does not close it by itself.

@@ -3,15 +3,17 @@
 namespace LorleMex.RateMe.PopUp
 {
 	/// <summary>
-	/// Rate-me popup with three states. Popping covers both the show and the hide animation, and
-	/// only Shown accepts input.
+	/// Rate-me popup with four states. PoppingUp and PoppingDown are the show and the hide
+	/// animation, and only Shown accepts input. A close asked for during PoppingUp is kept and
+	/// carried out as soon as the popup reaches Shown.
 	/// </summary>
 	public class CsRateMePopUp : MonoBehaviour, ICsScreenCoverable, ICsParentsLockUnlockable
 	{
 		private enum CsRateMePopUpState
 		{
-			Popping,
+			PoppingUp,
 			Shown,
+			PoppingDown,
 			Hidden
 		}
 
@@ -30,6 +32,12 @@
 		/// </summary>
 		private CsRateMePopUpState popUpState = CsRateMePopUpState.Hidden;
 
+		/// <summary>
+		/// Set when the close button or the back button is used while the popup is still popping
+		/// up. OnPopUpShown acts on it, and every hide clears it.
+		/// </summary>
+		private bool isCloseRequested = false;
+
 
 		private void Start()
 		{
@@ -51,14 +59,26 @@
 
 		private bool IsReadyForAction()
 		{
-			bool isInThisState = false;
-
 			// Input is ignored while the parents lock screen covers the popup, and also during
 			// animations.
+			return (IsInStateWithFreeOverlay(CsRateMePopUpState.Shown));
+		}
+
+		private bool IsCloseDeferrable()
+		{
+			// A close during the pop-in is kept for later. During PoppingDown the popup is already
+			// closing, so a close there is simply dropped.
+			return (IsInStateWithFreeOverlay(CsRateMePopUpState.PoppingUp));
+		}
+
+		private bool IsInStateWithFreeOverlay(CsRateMePopUpState state)
+		{
+			bool isInThisState = false;
+
 			bool isScreenOverlayFree = !CsMainScreenOverlay.GetOverlay().IsParentsLockScreenCovering();
 			if(isScreenOverlayFree)
 			{
-				isInThisState = (popUpState == CsRateMePopUpState.Shown);
+				isInThisState = (popUpState == state);
 			}
 
 			return (isInThisState);
@@ -91,27 +111,46 @@
 		{
 			if(IsReadyForAction())
 			{
-				HidePopUp();
-
-				// Resumes the play-time timer that ShowPopUp paused.
-				CsRateMePopUpTimer.GetPopUpTimer().UnPauseTimer();
-
-				CsTracking.LogEvent(CsTrackingEvents.RatePopUpExit.ToString());
-			}
+				Close();
+			}
+			else if(IsCloseDeferrable())
+			{
+				// The pop-in is still running. OnPopUpShown closes the popup once it is Shown, so
+				// a close pressed early is not lost.
+				isCloseRequested = true;
+			}
+		}
+
+		private void Close()
+		{
+			HidePopUp();
+
+			// Resumes the play-time timer that ShowPopUp paused.
+			CsRateMePopUpTimer.GetPopUpTimer().UnPauseTimer();
+
+			CsTracking.LogEvent(CsTrackingEvents.RatePopUpExit.ToString());
 		}
 
 
 		/* pop up logic */
 
+		/// <summary>
+		/// Shows the popup. Does nothing unless the popup is Hidden, so a second call while it is
+		/// up or animating neither replays the animation nor counts, pauses or logs again.
+		/// </summary>
 		public void ShowPopUp()
 		{
-			AnimateShowPopUp();
-			CsRateMeManager.IncreasePopUpShowTimes();
-
-			// Play time does not accrue while the popup is on screen.
-			CsRateMePopUpTimer.GetPopUpTimer().PauseTimer();
-
-			CsTracking.LogEvent(CsTrackingEvents.RatePopUpSeen.ToString());
+			bool isHidden = (popUpState == CsRateMePopUpState.Hidden);
+			if(isHidden)
+			{
+				AnimateShowPopUp();
+				CsRateMeManager.IncreasePopUpShowTimes();
+
+				// Play time does not accrue while the popup is on screen.
+				CsRateMePopUpTimer.GetPopUpTimer().PauseTimer();
+
+				CsTracking.LogEvent(CsTrackingEvents.RatePopUpSeen.ToString());
+			}
 		}
 
 
@@ -119,7 +158,7 @@
 
 		private void AnimateShowPopUp()
 		{
-			SetPopUpState(CsRateMePopUpState.Popping);
+			SetPopUpState(CsRateMePopUpState.PoppingUp);
 
 			// OnPopUpShown unsubscribes itself, so showing the popup again does not stack
 			// handlers.
@@ -133,7 +172,20 @@
 		{	
 			popUpAnimator.OnAnimatedPopUp -= OnPopUpShown;
 
-			SetPopUpState(CsRateMePopUpState.Shown);
+			// A late completion, after an immediate hide took over, must not bring the state back.
+			bool isPoppingUp = (popUpState == CsRateMePopUpState.PoppingUp);
+			if(isPoppingUp)
+			{
+				SetPopUpState(CsRateMePopUpState.Shown);
+
+				// A close pressed during the pop-in runs now, and goes through the same checks as
+				// a close pressed on the shown popup.
+				if(isCloseRequested)
+				{
+					isCloseRequested = false;
+					TryToClose();
+				}
+			}
 		}
 
 
@@ -181,6 +233,10 @@
 
 		private void AnimateHidePopUp(bool isImmediate, CsRateMePopUpAnimator.CsRateMePopUpAnimatorHandler onHidden)
 		{
+			// Whatever hides the popup also drops a close kept from the pop-in, so it cannot fire
+			// on a later showing.
+			isCloseRequested = false;
+
 			// Both onHidden and OnPopUpHidden fire on pop-down, and each removes itself when
 			// called.
 			if(onHidden != null)
@@ -197,7 +253,7 @@
 			}
 			else
 			{
-				SetPopUpState(CsRateMePopUpState.Popping);
+				SetPopUpState(CsRateMePopUpState.PoppingDown);
 
 				popUpAnimator.OnAnimatedPopDown += OnPopUpHidden;
 				popUpAnimator.AnimatePopDown();
@@ -218,7 +274,8 @@
 
 		public bool IsScreenCovering()
 		{
-			// Popping counts as covering, so other screens stay blocked during both animations.
+			// PoppingUp and PoppingDown count as covering, so other screens stay blocked during
+			// both animations.
 			bool isScreenCovering = (popUpState != CsRateMePopUpState.Hidden);
 			return (isScreenCovering);
 		}
